Labels often share parts, such as a common header block, but a label template offers no way to take over the elements of another one. Callers have to reach into both element lists themselves, and if they forget to copy each element, the two templates share it and a change to one label silently alters the other.

A template should be able to take in independent copies of all of another template's elements, either at the end or at a chosen position. It should keep its own size. Adding a template to itself should work too. Existing behaviour and the saved format stay as they are.

A template here is a size plus a list of elements, and the list is exposed directly through the `Elements` property with a plain getter and setter. The only place where the class itself copies elements is the initializer that builds a whole new template, which runs `_elements.Select(e => e.Clone()).ToList()` and passes `_size` along. So copying is all or nothing: I can duplicate a complete template, but I cannot bring the contents of one into another that already has elements of its own.

Anyone who wants that today works on the raw lists. Say template A holds elements a and b, and template S holds x. Calling `A.Elements.AddRange(S.Elements)` gives A the list a, b, x, but x is the very same object in both templates, so moving or editing it through A also changes S. The careful variant selects a clone of each element first. The label options view in the pattern editor already does exactly that by hand when it loads a template's elements, which tells me the rule about cloning is real knowledge that currently lives with the callers.

The class that owns the list is the right home for that rule. I add `InsertElementsFrom`, which takes an index and a source template, and `AppendElementsFrom`, which is the same operation at the end of the list. With the example above, appending S to A gives a, b and a copy of x, while inserting at index 1 gives a, copy of x, b. S still holds only its own x in both cases. The position matters because the list is ordered, and the order probably decides which element ends up on top when elements overlap, though that depends on the printing code and I do not rely on it.

I considered making the `Elements` setter clone what it receives, which would protect every caller at once. That would break code which assigns a list and keeps working with the same instances, and the options view also holds on to the list it gets from `Elements`. The getter and setter therefore stay as they are, and a short summary on the property points to the safer route. Merging sizes is out as well: there is no obvious answer to which of two label sizes should win, so the receiving template simply keeps its own.

The cloning expression moves into a private `CloneElements`, used both by the existing whole-template copy and by the new insertion. The copy produces the same fresh list as before, with `Size` still assigned directly. Having one expression also means the two paths cannot drift apart in how they duplicate elements.

The awkward case is a template taken into itself. A lazy `t.Elements.AddRange(t.Elements.Select(e => e.Clone()))` enumerates the list while it grows and fails with an `InvalidOperationException`. Because `CloneElements` ends in `ToList()`, all copies exist before `InsertRange` touches the target, so a template with a and b becomes a, b, copy of a, copy of b. An empty source adds nothing. An index below zero or beyond the current count is rejected by `InsertRange` with an `ArgumentOutOfRangeException`, and the list stays untouched; I see no reason to wrap that in a check of my own.

No field is added, so there is nothing new for the version 1 XML format to read or write. The list is changed in place rather than replaced, which means code that already holds a reference to it sees the added elements; being a plain `List`, it raises no notification. Tests should pin down the order after appending and after inserting at 0 and in the middle, that the added elements are different instances from those in the source, that the source's list and the target's `Size` are unchanged, and that appending a template to itself doubles its elements.

@@ -2,6 +2,9 @@
  * Describes a printable label as a size plus a list of elements. Static descriptors tell the
  * serialization layer how version 1 of the XML format reads and writes each field. Each descriptor
  * names its private field, a default, and the reader and builder methods to use.
+ *
+ * A template can also take in copies of another template's elements, so that parts common to
+ * several labels can be kept in one template and reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,10 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// The live list, not a copy. Adding elements of another template to it directly makes both
+        /// templates share them; use AppendElementsFrom or InsertElementsFrom to get copies.
+        /// </summary>
         public List<LabelElement> Elements
         {
             get { return _elements; }
@@ -34,9 +41,33 @@
         {
             return new LabelTemplate
             {
-                Elements = _elements.Select(e => e.Clone()).ToList(),
+                Elements = CloneElements(),
                 Size = _size
             };
+        }
+
+        /// <summary>
+        /// Adds copies of all elements of the source template after the elements already present.
+        /// Size is kept.
+        /// </summary>
+        public void AppendElementsFrom(LabelTemplate source)
+        {
+            InsertElementsFrom(_elements.Count, source);
+        }
+
+        /// <summary>
+        /// Inserts copies of all elements of the source template, in their order, starting at the
+        /// given position of the element list. Size is kept.
+        /// </summary>
+        public void InsertElementsFrom(int index, LabelTemplate source)
+        {
+            // All copies are made before the list grows, so the source may be this template itself.
+            _elements.InsertRange(index, source.CloneElements());
+        }
+
+        private List<LabelElement> CloneElements()
+        {
+            return _elements.Select(e => e.Clone()).ToList();
         }
 
         public static readonly LabelTemplateSize SizeDefault = new LabelTemplateSize();
